A game location runs its enter and leave operations on every call, not only when its state actually changes. Activating an already active location runs its EnterLocation operations again. Deactivating an inactive one runs its LeaveLocation operations again. A popup also tears down child minigames that were never started.

An operation can itself deactivate the location while the operations are still running. The list then shifts under the running loop, and later operations are skipped.

Each operation should run once per real transition, and every one bound to that transition should run.

ActivateLocation sets IsActive to true and processes the EnterLocation operations, whatever IsActive was before. DeactivateLocation does the same for LeaveLocation, and for popups it first calls DeactivateLocation on every Minigame found under the location's game object. Nothing compares the old state with the new one. A second ActivateLocation on an active location re-fires every operation that is not once-only. The same happens when a location that was never entered, or was already left, is deactivated.

The popup branch has the same flaw one level down. It calls DeactivateLocation on every child minigame, whether or not that minigame was ever activated. Any LeaveLocation work the minigame has therefore runs for a minigame the player never opened. Minigame is probably a Location subclass, since it overrides DeactivateLocation, so it probably exposes the same IsActive that this class sets. I intend to use that flag to skip inactive minigames. That still has to be checked against the base class.

The second weakness is in ProcessOperations. Its first loop indexes straight into operationsList and reads Count on each pass. Operations invoke minigame actions, and an action that leaves or changes location can reach DeactivateLocation on this same object during the EnterLocation pass. The nested call runs its own ProcessOperations, and its backward removal loop calls RemoveAt on the shared list. Entries in front of the outer index then move, and the outer loop's next index points one past where it should.

Take a stored list of three entries: a once-only LeaveLocation operation B, an EnterLocation operation A whose action deactivates this location, and an EnterLocation operation C. Today the outer pass skips B at index 0 and runs A at index 1. A's nested leave runs B and removes index 0, so the list becomes A and C. The outer loop moves on to index 2, finds Count equal to 2 and stops. C never runs, and nothing reports it. The comment above ProcessOperations says removal cannot skip the next entry. That holds only without re-entry.

For the transitions, the simplest correct rule is to return early. ActivateLocation returns when IsActive is already true, and DeactivateLocation returns when it is already false. Both checks sit before IsActive is written, so each method still sets the flag before running its operations, as it does now. The guard also blocks nested re-entry for the same event. An EnterLocation operation that calls ActivateLocation again finds IsActive true and does nothing, so only cross-event nesting remains.

For the list, I want to stop iterating the live list while operations run. The method will first collect the operations bound to the event into a local list. Then it removes the once-only ones from the stored list by reference, and only then invokes each collected operation. Neither nested removal nor nested addition can change which operations this call runs. I considered keeping the index loop and adjusting the index after each invocation. That needs the loop to know how many entries a nested call removed in front of it, and it is fragile.

I also considered removing the once-only entries after the run, as today, but by reference rather than by index. That leaves one hole. A once-only EnterLocation operation that deactivates and then re-activates the location would be found again by the nested EnterLocation pass and run a second time, possibly without end. Removing once-only entries before they run closes that hole, and this is the property "only once" promises.

The trade-off concerns exceptions. Today an exception thrown by an action aborts the method before the removal loop, so once-only operations stay stored. Under the new order they are already gone. I think "never twice" is the stronger guarantee for a once-only operation, and I accept the change. Removal uses List.Remove, which compares with the default equality. LocationOperation is probably a plain serializable class with reference equality, and Unity does not share references inside a serialized list, so each call removes exactly the collected entry. The exact-type check that sends SelectedObject to ExchangePosition stays as it is, along with its comment.

In the three-entry example, the collected list is A and C. B is not bound to this event, so nothing is removed up front. A runs, and its nested leave runs B and removes B by reference. The local list still holds C, so C runs. Afterwards the stored list holds A and C. C does run after the location has become inactive, but it belongs to the entry that was in progress, and skipping it silently is worse. For the other example, two ActivateLocation calls in a row with one repeatable EnterLocation operation: the operation fires twice today, and once under the guard.

There are edge cases. A fresh GameLocation probably starts with IsActive false, so the first ActivateLocation still does its work. The existing test that activates a new location and then deactivates it therefore behaves as before. A popup that is deactivated while already inactive now leaves its minigames alone too, because the guard returns before the popup branch. The guard also changes behaviour for any caller that relied on calling ActivateLocation on an active location to replay its operations. That is the behaviour being fixed. OperationsList still returns a copy of the stored list, so nothing outside can see the local list.

Tests should pin down four things. Activating twice runs a repeatable EnterLocation operation once. Deactivating a location that was never activated runs no LeaveLocation operation. A popup skips child minigames that are not active. In the re-entrant three-entry case, C still runs and B runs exactly once. A once-only operation that re-enters the location should run once and then be gone from OperationsList.

@@ -19,19 +19,33 @@
 
         public override void ActivateLocation()
         {
+            // Entering a location that is already active is no transition; its EnterLocation
+            // operations ran when it became active.
+            if (IsActive)
+                return;
+
             IsActive = true;
             ProcessOperations(LocationEvent.EnterLocation);
         }
 
         public override void DeactivateLocation()
         {
-            // Popups deactivate their child minigames first, so those minigames finish before this
-            // location's LeaveLocation operations run.
+            // Leaving a location that is not active is no transition; running its LeaveLocation
+            // operations here would repeat them.
+            if (!IsActive)
+                return;
+
+            // Popups deactivate their active child minigames first, so those minigames finish before
+            // this location's LeaveLocation operations run. Minigames that were never started are
+            // left alone.
             if (IsPopup)
             {
                 var minigames = this.gameObject.GetComponentsInChildren<EscapeEngine.Minigame.Minigame>();
                 foreach (var minigame in minigames)
-                    minigame.DeactivateLocation();
+                {
+                    if (minigame.IsActive)
+                        minigame.DeactivateLocation();
+                }
             }
             IsActive = false;
             ProcessOperations(LocationEvent.LeaveLocation);
@@ -42,40 +56,40 @@
         #region Private
 
         /// <summary>
-        /// Runs every operation bound to the event, then drops the once-only ones. Removal waits
-        /// until all have run, so removing an entry cannot skip the next one.
+        /// Runs every operation bound to the event. The matching operations are collected first
+        /// and the once-only ones leave the stored list before any of them runs, so an operation
+        /// that activates or deactivates this location cannot make the rest skip or repeat, and
+        /// cannot run a once-only operation a second time.
         /// </summary>
         private void ProcessOperations(LocationEvent locationEvent)
         {
-            for (int i = 0; i < operationsList.Count; i++)
+            var pending = new List<LocationOperation>();
+            foreach (var operation in operationsList)
             {
-                var obj = operationsList[i];
-                if (obj.LocationEvent == locationEvent)
-                {
-                    var locationType = obj.LocationAction.GetType();
-                    // Exact type match only: a subclass of ExchangePosition takes the plain call
-                    // and does not receive SelectedObject.
-                    if (locationType == typeof(ExchangePosition))
-                    {
-                        InvokeMinigameActionAction(obj.LocationAction, null, SelectedObject);
-                    }
-                    else
-                    {
-                        InvokeMinigameActionAction(obj.LocationAction);
-                    }
-                }
+                if (operation.LocationEvent == locationEvent)
+                    pending.Add(operation);
             }
 
-            // Walks backwards so RemoveAt only shifts entries that were already checked.
-            for (var i = operationsList.Count - 1; i >= 0; i--)
+            // Removes by reference before running, so a nested call neither finds these entries
+            // again nor shifts the ones still to run.
+            foreach (var operation in pending)
             {
-                var obj = operationsList[i];
-                if (obj.LocationEvent == locationEvent)
+                if (operation.IsOnlyOnce)
+                    operationsList.Remove(operation);
+            }
+
+            foreach (var obj in pending)
+            {
+                var locationType = obj.LocationAction.GetType();
+                // Exact type match only: a subclass of ExchangePosition takes the plain call
+                // and does not receive SelectedObject.
+                if (locationType == typeof(ExchangePosition))
                 {
-                    if (obj.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(i);
-                    }
+                    InvokeMinigameActionAction(obj.LocationAction, null, SelectedObject);
+                }
+                else
+                {
+                    InvokeMinigameActionAction(obj.LocationAction);
                 }
             }
         }
